In the DIXON6 low-frequency relative shaft vibration profile, an evaluation whose label has no translation, or an empty one, shows up as a blank entry in the supported evaluations. Users should still see a recognisable name there, so they can tell which evaluations the profile offers.

SetSupportedEvaluations fills a list with six entries, each read from the language dictionary Dixon6Lang and cast with `as string`. If a label is absent, the indexer gives null, the null goes into the list, and the existing comment already admits the result: an empty entry before the separator. The user sees that something is there but not what. A language dictionary that lags behind by one label is enough to cause this, and the text ends up in SupportedEvaluations, which is presumably what the profile selection displays.

I want a fallback that needs no second source of texts. The label keys are already readable: without the `lbl` prefix, `lblDisplacementPP` becomes `DisplacementPP`. Dropping untranslated entries would be simpler, but it would understate what the profile supports, which is worse than a slightly technical name. Hard-coded English texts next to each key would read better, yet they would duplicate the dictionary and could drift away from it. So a small private helper takes the dictionary and the key, returns the translation when there is one, and otherwise returns the key without its prefix. All six entries go through it.

Take `lblVoltageInputRMS` with no entry in the dictionary: today the list receives null, and with the helper it receives `VoltageInputRMS`. If the dictionary holds "Voltage RMS" for that key, both the present lines and the new ones add "Voltage RMS". I treat an empty string like a missing label, because it leaves the same gap; a value that is not a string becomes null through the cast and also gets the fallback. A translation consisting only of spaces is still taken as it is. The prefix is cut by its length, which is safe because all six keys start with `lbl`.

The order of the entries and their count stay as they are, and the comment about missing labels has to be corrected since it would no longer be true. The converter module creates this factory from an event aggregator and an i18n manager, and nothing in that call is affected. A test should use a dictionary lacking one label and holding an empty text for another, and check that both appear under their shortened keys in the right position while the remaining four keep their translations.

@@ -274,14 +274,14 @@
 
             List<string> evaluations = new List<string>();
 
-            // The order here is the order shown to the user. A label missing from the dictionary
-            // yields null and adds only an empty entry before the separator.
-            evaluations.Add(Dixon6Lang["lblDisplacement0P"] as string);
-            evaluations.Add(Dixon6Lang["lblDisplacementPP"] as string);
-            evaluations.Add(Dixon6Lang["lblDisplacementRMS"] as string);
-            evaluations.Add(Dixon6Lang["lblVoltageInput0P"] as string);
-            evaluations.Add(Dixon6Lang["lblVoltageInputPP"] as string);
-            evaluations.Add(Dixon6Lang["lblVoltageInputRMS"] as string);
+            // The order here is the order shown to the user. A label without a translation is
+            // shown by its key, so no entry is blank.
+            evaluations.Add(GetEvaluationText(Dixon6Lang, "lblDisplacement0P"));
+            evaluations.Add(GetEvaluationText(Dixon6Lang, "lblDisplacementPP"));
+            evaluations.Add(GetEvaluationText(Dixon6Lang, "lblDisplacementRMS"));
+            evaluations.Add(GetEvaluationText(Dixon6Lang, "lblVoltageInput0P"));
+            evaluations.Add(GetEvaluationText(Dixon6Lang, "lblVoltageInputPP"));
+            evaluations.Add(GetEvaluationText(Dixon6Lang, "lblVoltageInputRMS"));
 
             string evaluationsString = "";
             foreach (string evaluation in evaluations)
@@ -295,6 +295,15 @@
             SupportedEvaluations = evaluationsString;
         }
 
+        /// <summary>
+        /// Gets the translated label, or its key without the "lbl" prefix if there is no translation.
+        /// </summary>
+        private static string GetEvaluationText(ResourceDictionary language, string labelKey)
+        {
+            string text = language[labelKey] as string;
+            return string.IsNullOrEmpty(text) ? labelKey.Substring("lbl".Length) : text;
+        }
+
         public override string ProfilePartName4Remoting
         {
             // The remoting name spells "RelativeShaft" in full, whatever the local spelling; for
